In the expense list, carrying a day's tick to its entries is spread over two classes. The view model's constructor compares the day's box with the state the day last applied, overwrites that state and loops over the entries, so the rule about single ticks sits far from the data it protects. Finding out whether anything is ticked also builds a full list only to count it. We want a day to own its ticking rule and its last applied state, with that state closed to other classes. What gets ticked, the order of ticked entries and the action flags must stay the same.

The tap command for the day boxes is a block lambda inside the constructor. It filters Expenses for groups whose IsGroupChecked differs from WasGroupChecked, writes the new value into WasGroupChecked, sets IsChecked on every entry of that group and finally raises the action flags. All of that except the last step concerns one group only, yet the group itself contributes nothing but two pieces of bare state.

The weakness is where the knowledge sits. WasGroupChecked is an internal mutable field whose comment explains that a day whose box did not change leaves its entries' own ticks alone, but nothing in ExpenseGroup makes that true. It holds only because the constructor performs the comparison, the assignment and the loop together. Anyone who writes the field without touching the entries, or touches the entries without writing the field, breaks the promise, and the compiler has no objection.

Reading the ticks back has a smaller version of the same awkwardness. CheckedEntries flattens all groups, filters on IsChecked and makes a list, and HasCheckedItems asks that list for its Count merely to compare it with zero. The flag is among those raised after each tap, so a binding that reads it probably causes a full list to be built for a yes or no answer.

I want the group to own both halves. ApplyGroupCheck on ExpenseGroup compares its box with a private _wasGroupChecked, returns when they are equal, and otherwise records the value and hands it to its entries. An internal CheckedEntries on the group yields those of its entries that are ticked. The view model then only walks its groups, and it no longer needs to know that a last applied state exists at all.

An obvious alternative is to do the work in the setter of IsGroupChecked and drop the remembered state completely. I prefer not to, because that property is bound two-way, and a setter with side effects would run whenever the binding writes a value, including moments that are not a tap. The present design waits for the command and then compares, so keeping an explicit step preserves the timing. Passing the tapped group as a command parameter would also remove the comparison, but it needs a matching change in the view, which is more than this tidying is worth.

Take two days with two entries each. The first day's box has just been ticked, so IsGroupChecked is true against a remembered false; the second day's box is false against false, and one of its entries is ticked by hand. Today the Where clause selects only the first day, both its entries become ticked, and the single tick on the second day survives, which leaves three ticked entries. With the rule in the group, the first day passes the comparison and sets both entries, the second returns at once, and the result is again three.

The case the remembered value exists for is a day that was ticked as a whole and then had one entry unticked by hand. Its box is still true and the last applied value is also true. If a different day is tapped now, the present filter skips this day, and the early return in ApplyGroupCheck skips it as well, so the entry stays unticked. A version that simply copied IsGroupChecked to all entries on every tap would tick it again, which is why the comparison has to move along with the loop rather than be simplified away.

Unticking works through the same path. A box that goes from true to false differs from the remembered true, so false is stored and every entry of the day loses its tick, including any that were ticked individually before. The code does this today too, and I keep it. The flags are still raised once after all groups are handled, even when no group differs, because the call to NotifyOfCheckedItems stays outside the loop.

The order of the ticked entries must not move either. The flattened list currently goes through the groups in sequence and through each group's entries in sequence, and selecting each group's CheckedEntries does exactly that. I keep the ToList at the view model level, since the status changes probably rely on getting a snapshot that later ticks cannot alter. For HasCheckedItems I use Any over the groups, which gives false for an empty list just as a Count of zero does, and stops at the first ticked entry otherwise.

Making the remembered state private is the one change other code in the assembly could notice. The field is internal and its purpose is narrow, so probably nothing else touches it, but a search through the assembly and any test project with access to internals is still worth doing. The public surface of the group stays: Key, TotalCost and IsGroupChecked keep their names and types, and the screen test that reads TotalCost from the single group in Expenses keeps compiling and gets the same sum.

The comments have to follow. The one on IsGroupChecked describes a comparison with a field that would no longer carry that name, and the one on HasCheckedItems says that CheckedEntries is rebuilt on each read, which stops being relevant there and belongs on CheckedEntries itself. The overview at the top of the file should also say who carries a day's tick to its entries, because a newcomer would otherwise look for that in the constructor. The short remark above the commands remains accurate, as they still only carry a day's tick onward.

A test should pin the behaviour through GroupedCheckboxTapCommand rather than through the new method, so that it holds whichever class does the work. It needs two days: tick one box, execute the command, and check that its entries are all ticked while a hand-made tick in the other day remains. Then untick one entry of the first day, tick the second day's box, execute again and check that the first day's entry is still unticked. HasCheckedItems should be false before any tick and true after the first one.

@@ -4,8 +4,9 @@
  * activation it subscribes to sync messages, builds the employee filter, fetches expenses from the
  * service and then builds the list. LoadExpenses rebuilds the whole collection each time and is
  * called again when a filter changes, when a DataSyncedMessage arrives and when a batch change
- * finishes. The ticks live on the entries and are read back through CheckedEntries. _isDataLoaded
- * keeps the filter setters and the message handler from loading anything before LoadData has run.
+ * finishes. The ticks live on the entries and are read back through CheckedEntries; the tick of a
+ * whole day is carried to its entries by its ExpenseGroup. _isDataLoaded keeps the filter setters
+ * and the message handler from loading anything before LoadData has run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,33 @@
             public string Key { get; }
             public decimal TotalCost { get; }
             /// <summary>
-            /// Bound two-way to the day's box and compared with WasGroupChecked to find the days
-            /// just toggled.
+            /// Bound two-way to the day's box; setting it leaves the entries alone until
+            /// ApplyGroupCheck runs.
             /// </summary>
             public bool IsGroupChecked { get; set; }
+            /// <summary>
+            /// The day's ticked entries, in the order of the list.
+            /// </summary>
+            internal IEnumerable<ExpenseEntry> CheckedEntries => this.Where(x => x.IsChecked);
             /// <summary>
             /// The value last applied to the day's entries, so a day whose box did not change
             /// leaves its entries' own ticks alone.
             /// </summary>
-            internal bool WasGroupChecked;
+            private bool _wasGroupChecked;
+
+            /// <summary>
+            /// Carries the day's box to its entries if it differs from the state last applied.
+            /// For example, a day just ticked has true against false, so all its entries become
+            /// ticked, while a day with an unchanged box keeps its single ticks.
+            /// </summary>
+            internal void ApplyGroupCheck()
+            {
+                if (IsGroupChecked == _wasGroupChecked)
+                    return;
+                _wasGroupChecked = IsGroupChecked;
+                foreach (var entry in this)
+                    entry.IsChecked = IsGroupChecked;
+            }
         }
 
         public class StatusFilter : PickerItem
@@ -84,21 +103,7 @@
         public ExpensesViewModel()
         {
             // The boxes are bound two-way, so the commands only carry a day's tick to its entries.
-            GroupedCheckboxTapCommand = new Command(() =>
-            {
-                // Only days whose box differs from the state last applied are handled. For
-                // example, a day just ticked has true against false, so all its entries become
-                // ticked while other days keep their single ticks.
-                foreach (var group in Expenses.Where(x => x.IsGroupChecked != x.WasGroupChecked))
-                {
-                    group.WasGroupChecked = group.IsGroupChecked;
-                    foreach (var entry in group)
-                        entry.IsChecked = group.IsGroupChecked;
-                }
-                // The action flags depend on the ticked entries, so they are raised after every
-                // change.
-                NotifyOfCheckedItems();
-            });
+            GroupedCheckboxTapCommand = new Command(ApplyGroupChecks);
             // A single box is bound to its entry, so only the derived flags need raising.
             SingleCheckboxTapCommand = new Command(NotifyOfCheckedItems);
         }
@@ -171,9 +176,9 @@
         public ICommand SingleCheckboxTapCommand { get; }
 
         /// <summary>
-        /// CheckedEntries is rebuilt from every group on each read.
-        /// </summary>
-        public bool HasCheckedItems => CheckedEntries.Count > 0;
+        /// Stops at the first ticked entry instead of collecting them all.
+        /// </summary>
+        public bool HasCheckedItems => Expenses.Any(x => x.CheckedEntries.Any());
         /// <summary>
         /// Only an exact Pending filter allows deletion. With All or no status chosen, every action
         /// is off.
@@ -189,7 +194,11 @@
         /// </summary>
         private bool Is(ExpenseEntryStatus status) => SelectedStatus?.Status == status;
 
-        private List<ExpenseEntry> CheckedEntries => Expenses.SelectMany(x => x).Where(x => x.IsChecked).ToList();
+        /// <summary>
+        /// The ticked entries of all days, rebuilt from every group on each read; the returned
+        /// list does not follow later ticks.
+        /// </summary>
+        private List<ExpenseEntry> CheckedEntries => Expenses.SelectMany(x => x.CheckedEntries).ToList();
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
@@ -255,6 +264,19 @@
             NotifyOfCheckedItems();
         }
 
+        /// <summary>
+        /// Runs when a day's box is tapped. Every group is asked, and each one decides itself
+        /// whether its box has changed.
+        /// </summary>
+        private void ApplyGroupChecks()
+        {
+            foreach (var group in Expenses)
+                group.ApplyGroupCheck();
+            // The action flags depend on the ticked entries, so they are raised after every
+            // change.
+            NotifyOfCheckedItems();
+        }
+
         private void NotifyOfCheckedItems()
         {
             foreach (var name in new[] { nameof(HasCheckedItems), nameof(AllowDelete), nameof(AllowApprove), nameof(AllowReject), nameof(AllowRevert) })
